The MoneyLook card setting count hands back a bare number. Code that runs the count before deciding whether to load or show the matching settings has no way to give the largest number it can handle and learn whether the result goes past it, so each such place must write its own comparison and choose its own boundary. Let the caller optionally supply an upper limit for a count and find out afterwards whether it was exceeded. The true count must still be returned in full, a negative limit must be refused, and counts without a limit must behave as today.

The context is built from a method code and a condition, and the one thing a successful run gives back is the integer copied from `result.BusinessValue` into `BusinessResult.BusinessValue`. Nothing in it knows what the caller means to do with that number. The constructor stores only `Condition`, so there is no place to say how many settings are too many.

A count of this kind is probably taken before a list is loaded, to decide whether the list is worth loading or whether the user should narrow the condition. That decision is a comparison with a limit, and today it has to live outside the context. The comparison is small, but its boundary is easy to get wrong: one place may treat a count equal to the limit as acceptable and another may not. Putting the limit beside the condition gives the rule one home.

I considered capping the returned number at the limit, so that a limit of 100 would never give more than 100. I decide against it. The header describes the integer from the internal call as being copied into this context's result, and a capped number would break that meaning. It would also make exactly 100 and far more than 100 look the same, and a screen could no longer say how many settings were found. The number stays exact and the answer about the limit sits next to it in `IsLimitExceeded`.

I also considered returning a business error when the limit is passed. That would mix a normal outcome with a failed count, since the error branch is entered when the internal call reports `BusinessStatus.Error`. Too many matches is not a failure of the count; it is information the caller acts on. A separate boolean keeps the two apart.

The limit is a nullable integer, `LimitCount`, where null means no limit. A sentinel such as zero or minus one would be worse, because zero is a sensible limit: it asks whether anything matches at all. With a limit of 0, a count of 0 is not over and a count of 1 is. A negative limit has no meaning for a count, and every successful count would appear to exceed it, so the new constructor throws `ArgumentOutOfRangeException` for it. That is the only reason for the `System` import.

The limit arrives through a three-argument constructor that chains to the two-argument one, and its setter is private. The condition is also handed over at construction, so the two inputs of a count travel together. A private setter also means the limit cannot be altered after a run, which would leave `IsLimitExceeded` describing a comparison with some other number.

Take a condition that matches 120 settings, where the caller can handle 100. Under the present lines `BusinessValue` becomes 120 and nothing else is said. Under the new lines, with 100 passed as the limit, `BusinessValue` is still 120 and `IsLimitExceeded` is true. If 100 settings match, `BusinessValue` is 100 and the flag is false, because the comparison is strictly greater than. Reaching the limit is allowed; going past it is not.

The error path needs care. There the copied error is set and the method returns before any value is assigned, so there is no count to compare. If the same context were executed twice, first with an exceeded limit and then with a failing count, a flag written only on success would still hold true from the first run. I therefore set it to false at the start of `Execute`, and the comment in the error branch says so. A caller should still look at the status first, because false after an error means that nothing was compared, not that the count was within the limit.

Existing use is not disturbed. `BCMLCardSetting` creates the context with a method code and a condition, then calls `ValidateConstraints` and `Execute`. That construction still binds to the two-argument constructor, leaves `LimitCount` null and yields the same number as before. The flag simply stays false in that case.

One consequence should be plain: `BCMLCardSetting` returns the result of `Execute`, and the flag lives on the context rather than on that result. Whoever wants the limit has to construct the context with it and read the flag from the context after running it. I keep it there because `BusinessIntResult` is probably shared by many other counts, and a limit that only this one knows about does not belong on it.

A test should pin the boundary with a limit of 100 and counts of 99, 100 and 101, expecting only the last to be flagged, and should check that the returned number is exact each time. It should also cover a limit of 0 with one match, a limit of -1 being refused, no limit with a large count, and a failing run after an exceeded one leaving the flag false. How the internal component is replaced in such a test still has to be checked, since it is reached through the `BCFactory` singleton.

@@ -3,8 +3,10 @@
  * lookup. It validates the condition spec, converts the condition (or builds a MoneyLook-only one
  * when it is null) and calls the internal component's GetCount_Internal. The integer value from
  * that call is copied into this context's result. No entities are loaded and no master-lock check
- * is made.
+ * is made. A caller may also give an upper limit for the count. The limit never changes the
+ * returned number; it only decides whether the context reports the count as exceeding the limit.
  */
+using System;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.BusinessComponent;
@@ -25,6 +27,18 @@
 			get { return (BEMLCardSettingCondition)base.Condition; }
 			set { base.Condition = value; }
 		}
+
+		/// <summary>
+		/// 件数の上限。
+		/// （nullの場合は上限なし。件数が上限と等しい場合は超過とみなさない。）
+		/// </summary>
+		public int? LimitCount { get; private set; }
+
+		/// <summary>
+		/// 直近の実行で取得した件数が上限を超えたかどうか。
+		/// （上限なしの場合、未実行の場合、業務実行がエラーになった場合はfalse。）
+		/// </summary>
+		public bool IsLimitExceeded { get; private set; }
 
 		/// <summary>
 		/// MoneyLookカード口座設定件数取得メソッドの実行コンテキスト。
@@ -49,6 +63,29 @@
 		}
 
 		/// <summary>
+		/// MoneyLookカード口座設定件数取得メソッドの実行コンテキスト。
+		/// 件数の上限を指定して、この実行コンテキストを初期化します。
+		/// </summary>
+		/// <param name="methodCode">呼出し元のメソッドコード。</param>
+		/// <param name="beCondition">件数取得の対象とする、条件情報を持つ業務エンティティ。
+		/// （本実行コンテキスト実行時の条件を保持する。実行時に途中で差し替わる場合がある。）</param>
+		/// <param name="limitCount">件数の上限。0以上の値を指定する。<br/>
+		/// 上限を超えても件数そのものは切り詰めず、IsLimitExceededで超過を通知する。</param>
+		/// <exception cref="ArgumentOutOfRangeException">件数の上限が負の値の場合。</exception>
+		public BCMLCardSettingGetCountMethodContext(string methodCode, BEMLCardSettingCondition beCondition, int limitCount)
+			: this(methodCode, beCondition)
+		{
+			// Zero is a valid limit: it asks whether any setting matches at all.
+			if (limitCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"limitCount", limitCount, "件数の上限には0以上の値を指定してください。");
+			}
+
+			LimitCount = limitCount;
+		}
+
+		/// <summary>
 		/// 業務制約を検証します｡
 		/// </summary>
 		/// <returns>業務実行結果。業務実行がエラーになった時は、業務実行結果に<br/>
@@ -67,6 +104,10 @@
 		/// <value>件数。</value>
 		public override BusinessIntResult Execute()
 		{
+			// Cleared first so that a run ending in an error does not keep the answer of an
+			// earlier run.
+			IsLimitExceeded = false;
+
 			BEExternalMasterRelationalSettingCondition beCondition;
 			// A null condition means the count covers the MoneyLook external master type alone; a
 			// non-null condition is converted instead.
@@ -85,13 +126,18 @@
 			if ((result.Status == BusinessStatus.Error))
 			{
 				// On error only the copied error is carried; BusinessValue is not assigned on this
-				// path.
+				// path. IsLimitExceeded stays false as well, because there is no count to compare
+				// with the limit.
 				this.SetAccConstraintError(result);
 				return BusinessResult;
 			}
 
 			// 結果設定
 			BusinessResult.BusinessValue = result.BusinessValue;
+
+			// 上限超過判定
+			// The count above is returned as it is; a count equal to the limit is still within it.
+			IsLimitExceeded = LimitCount.HasValue && result.BusinessValue > LimitCount.Value;
 			return BusinessResult;
 		}
 	}
